Several main menu tests that restart the player on the same folder check only what the screen shows, not the data that is supposed to survive the restart or be wiped by it. The options test never checks that the size step, font and night mode come back. The failed course list test never checks that the files on disk are still there. The version test never checks that the wipe happens only when the version changes. The course test also disposes its first run twice. Each of these tests should check what its name and comments promise.

The file drives the app through `PlayerRun` and reopens the same folder, through `p.Dir`, to test restarts. The header comment says a later run sees the earlier run's session, downloads and options. Several of these restart tests stop short of checking that. They assert a few strings on the screen and leave the state on disk or in the saved data unchecked. A regression that wipes files after the index has drawn, or that forgets a saved option, would pass them.

Start with `J3_TheAssignedCoursesAndTheirImagesLandOnDisk`. It opens `p` with a `using` declaration, so `p` is disposed when the method ends. Partway through, it also calls `p.Dispose()` by hand so the folder is free for the restarts. The run is therefore disposed twice. Any later use of `p.Dir` also reads a disposed object.

Every other restart test in the file uses a `using` block and keeps the folder in a local such as `tDir`. I want J3 to do the same. `PlayerRun` is probably not written to be disposed twice, and nothing should depend on that.

The same test's comment says a failing course list "ends the download too and the index shows the courses on disk". For each of the two servers, the out-of-reach one at port 1 and the stub that answers an object instead of a list, it checks only that `Title: "La Tierra y sus plantas"` appears within three seconds. Take the port-1 run. Today, if the app drew the index from disk and then deleted `courses`, the assertion would still pass.

So after each restart closes, I check the folder against what the first run left. The sorted course names must still equal the four names the first run saw. Every image the first run checked for must still be in `assets`. To allow this, the course list and the image list become locals that are set inside the first run and read after each restart.

The restart inside the loop gets its own block. That way the run is closed before the folder is read, just as the first run is.

`J11_OptionsAreAppliedAndKeptForTheNextStart` is named for keeping options across a start. Its second run checks only the effects and General mute buttons. The first run sets a size step of 1, the Serif font and night mode, and proves them with `p.SavedData()`. The second run never looks at them again.

The second run already calls `click Opciones`, so I can check the `NightMode: [img toggle] [x]` line that the first run checked. I also read `p.SavedData()` and compare the tuple to `(1, "Serif", true)`, in the same form as the first run's assertion. The comment above the second run is widened to match.

Screen mode is deliberately left out. The first run's own comment says the fullscreen toggle reads the screen's mode when shown. That is not a saved option, so expecting it back after a restart would be wrong.

`J12_ANewerAppWipesOldDataAndANewerVersionOnTheServerOffersTheUpdate` proves that going from 1.0.0 to 1.1.0 empties `courses` and asks for the login. It never proves the converse. A second start on the same 1.1.0 must not wipe again. An app that wiped on every start would pass today.

So the 1.1.0 run signs in again after its no-update check, and I assert four course files right then. A new run follows on the same folder and version, before `LatestVersionOverride` is set. It must reach the index without the login screen, and the four files must still be there.

The existing third run expects the update prompt from the login screen's starting point. To keep that starting point, the new run logs out at the end. `J12_RemoveData…` already shows that logout keeps the four course files and returns to "Iniciar sesión". The third run therefore starts in the same state it starts in today, and its comment stays true.

After the third run closes I also assert the four course files are still there. Offering an update, and opening its link, should wipe nothing. The third run keeps `--version 1.1.0`, so the version-change wipe does not apply to it.

`J2_ASavedSessionSignsInAgainAndAnExpiredOneIsRefreshed` has the same gap on the screen itself. Its comment says the saved session reaches the index "without the login screen". Yet the second run only expects the course title, and the third run only checks the title and the absence of "!!". If the app fell back to the login screen while leaving the index behind it, both checks would still pass.

In the second run I replace the `Expect` with `Do` followed by `Contains`, which checks the same string, and add `DoesNotContain("Iniciar sesión", s)`. The third run gets the same extra check. This matters most there, because a refresh that fails would most likely send the player to the login screen.

In `J12_RemoveDataForceUpdateLogoutAndResetDefaults`, logout is the one option meant to keep data, and the test checks only the four course files. Removing downloaded data deletes `assets` as well, so I also assert that logout keeps the images, using `u10_cover.png`, which J3 shows is among them. The forced update's effect on `assets` is not stated anywhere in these lines, so I leave that step as it is rather than guess.

Some options I reject. One is a shared helper that asserts "four course files". The checks differ: J3 compares names against the first run, and the others compare counts, so a helper would hide that. Another is to move J3's disk checks after its first run closes. The present checks run while the player is alive, and I keep them there so they verify exactly what they verify now.

No existing assertion is dropped or loosened. The one `Expect` in J2 becomes `Do` plus `Contains` on the same text, with one extra check. Every new check reuses the file's own tools: `Files`, `Array.Sort` with `StringComparer.Ordinal`, `SavedData()`, the strings the tests already use, and the `--server` and `--version` arguments already passed.

@@ -73,7 +73,9 @@
         {
             p.Do("click Saltar");
             // The saved session reaches the index without the login screen.
-            p.Expect("wait 2", "La Tierra y sus plantas");
+            string tIndex = p.Do("wait 2");
+            Assert.Contains("La Tierra y sus plantas", tIndex);
+            Assert.DoesNotContain("Iniciar sesión", tIndex);
             // A token that lives two seconds, then a restart once it is over.
             tServer.TokenLifetimeSeconds = 2;
             p.Expect("click Opciones", "Cerrar sesión");
@@ -97,35 +99,54 @@
             string s = p.Do("wait 2");
             Assert.Contains("La Tierra y sus plantas", s);
             Assert.DoesNotContain("!!", s);
+            // The refreshed token keeps the player on the index: the login screen must not show.
+            Assert.DoesNotContain("Iniciar sesión", s);
         }
     }
 
     [Fact]
     public void J3_TheAssignedCoursesAndTheirImagesLandOnDisk()
     {
-        using PlayerRun p = new PlayerRun();
-        string s = p.SignIn();
-        foreach (string t in new[] { "1° Básico - Lenguaje 1", "3° Básico - Ciencias 3", "La Tierra y sus plantas", "El agua" }) Assert.Contains(t, s);
-        string tData = Path.Combine(p.Dir, "data");
-        string[] tCourses = Files(Path.Combine(tData, "courses"));
-        // An ordinal sort fixes the order, whatever order the file system lists the files in.
-        Array.Sort(tCourses, StringComparer.Ordinal);
-        // Two courses, each with its data file and its meta file, make four files.
-        Assert.Equal(new[] { "1.json", "1.meta.json", "2.json", "2.meta.json" }, tCourses);
-        Assert.Contains("\"title\":\"La fotosíntesis\"", File.ReadAllText(Path.Combine(tData, "courses", "1.json")));
-        string[] tAssets = Files(Path.Combine(tData, "assets"));
-        // The assets folder holds images from unit pages and covers, a game's image and a sound,
-        // all in one flat folder.
-        foreach (string a in new[] { "u10_cover.png", "u10_seq2.png", "u10_flower.png", "u20_cover.png", "g_puzzle1.png", "sonido.wav" }) Assert.Contains(a, tAssets);
+        // The folder, its data path, the course names and the images are kept outside the first
+        // run, which its using block closes once, before the restarts below open the same folder.
+        string tDir;
+        string tData;
+        string[] tCourses;
+        string[] tImages = { "u10_cover.png", "u10_seq2.png", "u10_flower.png", "u20_cover.png", "g_puzzle1.png", "sonido.wav" };
+        using (PlayerRun p = new PlayerRun())
+        {
+            tDir = p.Dir;
+            string s = p.SignIn();
+            foreach (string t in new[] { "1° Básico - Lenguaje 1", "3° Básico - Ciencias 3", "La Tierra y sus plantas", "El agua" }) Assert.Contains(t, s);
+            tData = Path.Combine(p.Dir, "data");
+            tCourses = Files(Path.Combine(tData, "courses"));
+            // An ordinal sort fixes the order, whatever order the file system lists the files in.
+            Array.Sort(tCourses, StringComparer.Ordinal);
+            // Two courses, each with its data file and its meta file, make four files.
+            Assert.Equal(new[] { "1.json", "1.meta.json", "2.json", "2.meta.json" }, tCourses);
+            Assert.Contains("\"title\":\"La fotosíntesis\"", File.ReadAllText(Path.Combine(tData, "courses", "1.json")));
+            string[] tAssets = Files(Path.Combine(tData, "assets"));
+            // The assets folder holds images from unit pages and covers, a game's image and a
+            // sound, all in one flat folder.
+            foreach (string a in tImages) Assert.Contains(a, tAssets);
+        }
         // Started again on the saved session, a course list that fails ends the download too and the index shows the courses
         // on disk: a server out of reach, and a server that does not know the token (it answers an object, not a list).
-        p.Dispose();
         using ServerStub tOther = ServerStub.Start();
         foreach (string tUrl in new[] { "http://127.0.0.1:1/", tOther.BaseUrl })
         {
-            using PlayerRun q = new PlayerRun(p.Dir, "--server", tUrl);
-            q.Do("click Saltar");
-            Assert.Contains("Title: \"La Tierra y sus plantas\"", q.Do("wait 3"));
+            using (PlayerRun q = new PlayerRun(tDir, "--server", tUrl))
+            {
+                q.Do("click Saltar");
+                Assert.Contains("Title: \"La Tierra y sus plantas\"", q.Do("wait 3"));
+            }
+            // The failed course list must not cost the data already on disk: once the run is
+            // closed, the same four course files and every image are still in the folder.
+            string[] tKept = Files(Path.Combine(tData, "courses"));
+            Array.Sort(tKept, StringComparer.Ordinal);
+            Assert.Equal(tCourses, tKept);
+            string[] tKeptAssets = Files(Path.Combine(tData, "assets"));
+            foreach (string a in tImages) Assert.Contains(a, tKeptAssets);
         }
     }
 
@@ -266,7 +287,7 @@
             p.Expect("click Opciones", "Fullscreen: [img toggle] [x]");
         }
         // A new run on the same folder must keep the effects muted and General unmuted from the
-        // first run.
+        // first run, and also its size step, its font and its night mode.
         using (PlayerRun p = new PlayerRun(tDir, "--server", tServer.BaseUrl))
         {
             p.Do("click Saltar");
@@ -274,6 +295,10 @@
             string s = p.Do("click Opciones");
             Assert.Contains("MuteEfectos: [img sound_off] [button]", s);
             Assert.Contains("MuteGeneral: [img sound_on] [button]", s);
+            // Night mode shows as on, and the saved data still holds the first run's text options.
+            Assert.Contains("NightMode: [img toggle] [x]", s);
+            SaveData tSave = p.SavedData();
+            Assert.Equal((1, "Serif", true), (tSave.fontSizeMod, tSave.font, tSave.nightMode));
         }
     }
 
@@ -306,8 +331,10 @@
         p.Do("click Opciones");
         p.Do("click Cerrar sesión");
         p.Expect("wait 1", "Iniciar sesión");
-        // Logging out, unlike the two options above, keeps the four course files.
+        // Logging out, unlike the two options above, keeps the four course files and the
+        // downloaded images.
         Assert.Equal(4, Files(Path.Combine(tData, "courses")).Length);
+        Assert.Contains("u10_cover.png", Files(Path.Combine(tData, "assets")));
 
         p.SignInOnTheLoginScreen();
         p.Do("click Opciones");
@@ -363,6 +390,24 @@
             Assert.Empty(Files(Path.Combine(tDir, "data", "courses")));
             // No update is offered while the server's latest version is not above the app's.
             Assert.DoesNotContain("Hay una versión nueva", p.Do("wait 6"));
+            // Signed in again on 1.1.0, the courses come back for the next run to find.
+            p.SignInOnTheLoginScreen();
+            Assert.Equal(4, Files(Path.Combine(tDir, "data", "courses")).Length);
+        }
+        // The wipe belongs to the version change alone: started again on the same 1.1.0, the app
+        // keeps the session and the four course files.
+        using (PlayerRun p = new PlayerRun(tDir, "--server", tServer.BaseUrl, "--version", "1.1.0"))
+        {
+            p.Do("click Saltar");
+            string s = p.Do("wait 2");
+            Assert.Contains("La Tierra y sus plantas", s);
+            Assert.DoesNotContain("Iniciar sesión", s);
+            Assert.Equal(4, Files(Path.Combine(tDir, "data", "courses")).Length);
+            // Logged out again, so the next run starts on the login screen as before, with the
+            // course files still in place.
+            p.Do("click Opciones");
+            p.Do("click Cerrar sesión");
+            p.Expect("wait 1", "Iniciar sesión");
         }
         // The server now reports a newer version, so the same 1.1.0 app offers the update.
         tServer.LatestVersionOverride = "1.2.0";
@@ -372,6 +417,9 @@
             p.Expect("wait 6", "Hay una versión nueva disponible.");
             p.Expect("click Sí", "(opened http://downloads.example/descarga/)");
         }
+        // Offering the update and opening its page wipe nothing: the same version keeps its
+        // courses.
+        Assert.Equal(4, Files(Path.Combine(tDir, "data", "courses")).Length);
     }
 
     [Fact]
